When GetProbability cannot answer, the failure says little. Without a table for the intercept/trend pair, or with an unsupported variables-minus-rank count, the error comes from deeper code and names neither. A statistic that is too low is rejected without being quoted. Each case should fail with an invalid-operation, out-of-range or argument error stating the inputs involved. Probabilities that are returned today must not change.

GetProbability has three ways to be asked something it cannot answer, and only one is reported deliberately. If the constructor has no table for the pair, m_likelihoodRatioTestTable stays null, and the call to GetColumn fails on that null. If the count is not in m_variablesMinusRank, the lookup result goes straight to GetColumn, which probably complains about an index the caller never supplied. Only a statistic below every entry gets a written message, and that one gives the limit without the offending value or the column it was checked against.

The root cause is partly that the object forgets what it was built for. The intercept and trend are constructor parameters and nothing more, so by the time GetProbability runs there is nothing to name in an error. I keep both in fields, assigned ahead of the switch so that they are set even for a pair that leaves without a table. Throwing from the constructor would be simpler, but IsValid exists so that a caller can build the object and then ask, and that has to keep working.

In GetProbability I test IsValid first, since no count or statistic makes sense without a table, and throw InvalidOperationException because the object's state is at fault, not an argument. An unknown count gets ArgumentOutOfRangeException with the rejected value attached, and the range in its text is read from the ends of m_variablesMinusRank so that it follows the array. The low-statistic case stays an ArgumentException on criticalValue and keeps its opening words, with the statistic, count and both settings appended.

Take intercept None with trend ShortRun, which gets no table: today any call ends in a null dereference, and afterwards the message says that no critical values are tabulated for intercept None and trend ShortRun. A count of 13 on a valid table currently reaches GetColumn with a failed lookup; it will instead report that the count must be between 1 and 12, along with the 13. If the lowest entry is 0.46 and the statistic is 0.3 for a count of 1, today's text stops after 0.46, while the new text goes on to say that it was 0.3 for variables minus rank 1. NaN takes the same branch, because no comparison with it succeeds, and seeing NaN in the message points directly at a bad upstream calculation.

Code that catches the old null or index failure by type would notice the difference, which I accept because those types were accidental. Tests should pin the exception type for each of the three cases, the parameter name on the two argument errors, and the presence of the supplied values in the messages. They should also check that the counts 1 and 12 are still accepted and that a statistic exactly equal to the lowest entry does not throw, as the comparison is inclusive.

@@ -28,6 +28,14 @@
     /// false, so check IsValid before calling GetProbability.
     /// </summary>
     private readonly Matrix m_likelihoodRatioTestTable;
+    /// <summary>
+    /// Intercept setting the table was requested for; only used in exception messages.
+    /// </summary>
+    private readonly IntegrationOrder m_intercept;
+    /// <summary>
+    /// Trend setting the table was requested for; only used in exception messages.
+    /// </summary>
+    private readonly IntegrationOrder m_trend;
 
     /// <summary>
     /// Each case assigns one fixed table and returns; one pair is rejected explicitly, and any pair
@@ -35,6 +43,10 @@
     /// </summary>
     public JohansenCointegrationRankTable(IntegrationOrder intercept, IntegrationOrder trend)
     {
+        // Set before the switch so that they are also known for pairs without a table.
+        m_intercept = intercept;
+        m_trend = trend;
+
         switch (intercept)
         {
             // Intercept None with a ShortRun trend is marked invalid explicitly and gets no table.
@@ -148,9 +160,23 @@
     /// <summary>
     /// Returns a tail probability as a fraction between 0 and 1, not a percentage.
     /// </summary>
+    /// <exception cref="InvalidOperationException">IsValid is false, so there is no table.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">variablesMinusRank is outside 1 to 12.</exception>
+    /// <exception cref="ArgumentException">criticalValue is NaN or below every tabulated value.</exception>
     public double GetProbability(int variablesMinusRank, double criticalValue)
     {
+        if (!IsValid)
+        {
+            throw new InvalidOperationException($"No critical values are tabulated for intercept {m_intercept} and trend {m_trend}");
+        }
+
         int columnIndex = m_variablesMinusRank.IndexOf(variablesMinusRank);
+        if (columnIndex == -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(variablesMinusRank), variablesMinusRank,
+                $"Variables minus rank must be between {m_variablesMinusRank[0]} and {m_variablesMinusRank[^1]}");
+        }
+
         Vector likelihoodRatio = m_likelihoodRatioTestTable.GetColumn(columnIndex);
         // Position of the last tabulated value not above criticalValue; with ascending entries
         // this is the lower bracket for interpolation, or -1 when criticalValue is below every
@@ -158,7 +184,8 @@
         int criticalLow = likelihoodRatio.LastIndexOf(x => x <= criticalValue);
         if (criticalLow == -1)
         {
-            throw new ArgumentException($"Critical value must be equal to or greater than {likelihoodRatio[0]}", nameof(criticalValue));
+            throw new ArgumentException($"Critical value must be equal to or greater than {likelihoodRatio[0]}, but was {criticalValue} " +
+                $"(variables minus rank {variablesMinusRank}, intercept {m_intercept}, trend {m_trend})", nameof(criticalValue));
         }
 
         double probability;
